Uploading special-operation logs marks a page of entries as sent as soon as the HTTP call reports no error, even if the server's reply refuses them, so audit entries can be lost without a trace. GetLastOperDate has a similar gap: an empty or refused reply comes back as a default date with no error.

A page should be marked only once the server confirms it, using the reply rules GetLastOperDate already applies. A refused page should stay pending without holding back the others, and the returned and logged error should say how many entries were refused and why. GetLastOperDate should report an error whenever it has no date.

Upload decides that a page succeeded by looking at a single thing, httpResult.ErrorMessage. If that is empty, it goes straight on to GLog.Instance.UpdateSpecLogStatus for that page. The body of the reply, httpResult.Data, is never read. A server that answers normally at the HTTP level but says in the body that it did not take the entries is therefore treated exactly like one that stored them.

The file already knows that a reply can say no. GetLastOperDate parses the body, looks at Code, and returns Message as an error when Code is "0" but Message is not empty. However, it does not finish the job. If the body is empty, or Code is anything other than "0", control falls through to the final return with Data at the default DateTime and ErrMessage empty. The comment above that return says so openly.

Both gaps have the same cause: each method interprets the reply on its own, and neither interpretation is complete. These entries record things like gifted items, deleted orders and refunds, so a wrongly marked page is an audit gap that nobody is told about. That makes Upload the more serious of the two, but it makes sense to settle both with one rule.

Take 250 entries, where the server answers the second page with Code "1" and Message "数据无效". Under the present lines ErrorMessage is empty for all three posts, so UpdateSpecLogStatus runs with offsets 0, 100 and 200, and Upload returns an empty ErrMessage. UploadData then sees nothing to log. The 100 refused entries are now recorded as uploaded, and no error exists anywhere.

With the new lines the same input updates the status at offsets 0 and 200 only. Upload returns "100条日志未被服务器接受：数据无效", and UploadData writes that text through its existing error branch. The entries at offset 100 keep the status they had, so a later run can probably pick them up again.

For GetLastOperDate, take the body {"Code":"1","Message":"门店不存在"}. Today the caller receives 0001-01-01 and no error, which it could easily mistake for a real answer. Afterwards it receives "门店不存在" in ErrMessage. A reply with Code "0", an empty Message and a valid ObjectData still goes through the same DateTime.Parse and gives the same date as now.

I put the reply rules into one private method, PostRequest, which posts the body and returns an SQLResult<JObject>. The alternative is to copy the Code and Message checks from GetLastOperDate into the page loop. That would leave two versions of the convention to keep in step, and the two methods have already drifted apart once. SQLResult is the type the file uses for this kind of outcome, so no new result class is needed.

PostRequest has to separate two kinds of failure, because Upload reacts to them differently. If the HTTP call fails or no reply object comes back, Data stays null. If the server did answer but refused, Data holds the reply and ErrMessage holds the reason. GetLastOperDate only needs to check ErrMessage, while Upload checks Data first and ErrMessage second.

The simplest reaction to a refusal would be to stop, as the loop does now for an HTTP error. I don't want that, because a page with one entry the server dislikes would probably be refused on every run, and everything behind it would never be sent. Today those later pages do go out, so stopping would make matters worse for them. Continuing is safe for the bookkeeping, since each status update uses its own page's offset and not a running count of accepted pages. With no reply at all, stopping remains right, because the next post would most likely fail the same way.

If every page is refused, for example because of a session problem, a long backlog could produce the same message many times. I therefore count the refused entries and keep only the first reason, which gives one short line for the log. If the run is also ended by an HTTP failure or an exception, the refusal text comes first and the other error follows it, so neither hides the other. When nothing is refused, an HTTP error or exception message is returned with its text unchanged.

The edge cases in the reply follow from the rule that a page needs confirmation. An empty body, or a body that is the JSON literal null, gives "服务器未返回处理结果，请稍后再试~" and ends the upload without marking the page. A missing Code compares unequal to "0" and counts as a refusal. A body that is not a JSON object makes the deserializer throw, and the existing catch turns that into ErrMessage before the status update is reached.

The one assumption I am making is that the upload endpoint answers with the same Code and Message envelope as the date endpoint. It is probably so, as both are reached through the same helper with the same request fields, but it has to be checked against the server before release. If a successful upload answered with an empty body or a friendly Message, accepted pages would stay pending and be sent again. I still prefer the strict reading, because a repeated entry can be recognised later and a lost one cannot.

Nothing changes in what is sent: the URL, the body with Datas, and the arguments to SysHttpHelper.Post are the same. The public signatures stay as they are too. As far as I know the program, the data exchange code creates the service and calls UploadData without arguments, so it compiles and runs as before. The comments that describe the silent default date and marking after any post without an error become false, so they have to be rewritten along with the code.

Tests should pin down the middle-page case above: status updates at offsets 0 and 200 only, and a count of 100 in the error. A second case should refuse page one and fail the HTTP call on page two, then expect both texts in ErrMessage and no third post. For GetLastOperDate, an empty body, a Code other than "0", and a Code of "0" with a Message should each give a non-empty ErrMessage, while a clean reply should give the parsed date and no error.

@@ -2,10 +2,11 @@
  * Handles the special-operation log: it writes entries stamped with the logged-in operator's
  * identity and the client version, and uploads stored entries to the server. UploadData reads the
  * stored entries for the current tenant and branch up to the present moment and passes them, with
- * the same query, to Upload. Upload posts them in pages of 100 and updates each page's stored
- * status after a successful post. Both server calls first have RequestService.SetApiRequst fill
- * the request body and stop if no SessionKey was added. Failures come back in ErrMessage rather
- * than as exceptions.
+ * the same query, to Upload. Upload posts them in pages of 100 and updates a page's stored
+ * status only after the server's reply confirms that page. A refused page keeps its status and
+ * the pages after it are still sent. Both server calls first have RequestService.SetApiRequst
+ * fill the request body and stop if no SessionKey was added, and both read the reply through
+ * PostRequest. Failures come back in ErrMessage rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
                 if (sqlResult.Data == null) return;
                 SQLResult<bool> uploadResult = Upload(sqlResult.Data, gLogQuery);
                 // Upload reports success only as an empty ErrMessage, so only the error text is
-                // checked here.
+                // checked here. It covers refused pages as well as a failure that ended the upload.
                 if (!string.IsNullOrEmpty(uploadResult.ErrMessage))
                 {
                     GLog.Instance.WriteLog(uploadResult.ErrMessage, GLogEnum.Error);
@@ -75,7 +76,7 @@
         /// <summary>
         /// 获取服务器本门店最新记录的同步记录日志
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The date in Data, or the reason why there is none in ErrMessage.</returns>
         public SQLResult<DateTime> GetLastOperDate()
         {
             SQLResult<DateTime> sqlResult = new SQLResult<DateTime>();
@@ -91,48 +92,69 @@
                     sqlResult.ErrMessage = "服务器请求失败，请稍后再试~";
                     return sqlResult;
                 }
-                HttpResult httpResult = SysHttpHelper.Post(url, JsonConvert.SerializeObject(objBase), true, false);
-                if (!string.IsNullOrEmpty(httpResult.ErrorMessage))
-                {
-                    sqlResult.ErrMessage = httpResult.ErrorMessage;
+                SQLResult<JObject> reply = PostRequest(url, objBase);
+                if (!string.IsNullOrEmpty(reply.ErrMessage))
+                {
+                    sqlResult.ErrMessage = reply.ErrMessage;
                     return sqlResult;
                 }
-                if (!string.IsNullOrEmpty(httpResult.Data))
-                {
-                    JObject jObjectResult = JsonConvert.DeserializeObject<JObject>(httpResult.Data);
-                    // A Code of "0" that still carries a non-empty Message is treated as an error.
-                    // Otherwise ObjectData is parsed as the date.
-                    if (jObjectResult != null && jObjectResult["Code"] != null && jObjectResult["Code"].ToString() == "0")
-                    {
-                        if (jObjectResult["Message"] != null && !string.IsNullOrEmpty(jObjectResult["Message"].ToString()))
-                        {
-                            sqlResult.ErrMessage = jObjectResult["Message"].ToString();
-                            return sqlResult;
-                        }
-                        else
-                        {
-                            // A malformed ObjectData makes DateTime.Parse throw. The catch below
-                            // turns that into ErrMessage.
-                            sqlResult.Data = DateTime.Parse(jObjectResult["ObjectData"].ToString());
-                            return sqlResult;
-                        }
-                    }
-                }
+                // A malformed ObjectData makes DateTime.Parse throw. The catch below turns that
+                // into ErrMessage.
+                sqlResult.Data = DateTime.Parse(reply.Data["ObjectData"].ToString());
             }
             catch (Exception ex)
             {
                 sqlResult.ErrMessage = ex.Message;
             }
-            // Reached when the response body is empty or Code is not "0". Data is then the default
-            // DateTime and ErrMessage stays empty.
+            // Data is still the default DateTime here only if ErrMessage was set in the catch.
             return sqlResult;
         }
 
         /// <summary>
+        /// 提交请求并检查服务器的处理结果
+        /// </summary>
+        /// <returns>
+        /// Data is null when no reply was received. When the server answered but refused the
+        /// request, Data holds the reply and ErrMessage the reason. ErrMessage is empty only for
+        /// a confirmed request.
+        /// </returns>
+        private SQLResult<JObject> PostRequest(string url, JObject objBase)
+        {
+            SQLResult<JObject> sqlResult = new SQLResult<JObject>();
+            HttpResult httpResult = SysHttpHelper.Post(url, JsonConvert.SerializeObject(objBase), true, false);
+            if (!string.IsNullOrEmpty(httpResult.ErrorMessage))
+            {
+                sqlResult.ErrMessage = httpResult.ErrorMessage;
+                return sqlResult;
+            }
+            if (!string.IsNullOrEmpty(httpResult.Data))
+            {
+                sqlResult.Data = JsonConvert.DeserializeObject<JObject>(httpResult.Data);
+            }
+            if (sqlResult.Data == null)
+            {
+                sqlResult.ErrMessage = "服务器未返回处理结果，请稍后再试~";
+                return sqlResult;
+            }
+            string code = sqlResult.Data["Code"]?.ToString();
+            string message = sqlResult.Data["Message"]?.ToString();
+            // A Code of "0" that still carries a non-empty Message is treated as an error.
+            if (!string.IsNullOrEmpty(message))
+            {
+                sqlResult.ErrMessage = message;
+            }
+            else if (code != "0")
+            {
+                sqlResult.ErrMessage = string.Format("服务器未接受请求，返回码：{0}", code);
+            }
+            return sqlResult;
+        }
+
+        /// <summary>
         /// 上传操作记录日志
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>ErrMessage is empty when no page was refused and nothing failed.</returns>
         public SQLResult<bool> Upload(List<JObject> data, GLogQuery gLogQuery)
         {
             SQLResult<bool> sqlResult = new SQLResult<bool>();
@@ -145,6 +167,8 @@
             int count = (data ?? new List<JObject>()).Count; //总记录数
             int onePageNo = 100;//一页数量
             int pageNo = 0;//页数
+            int refusedCount = 0;//被服务器拒绝的记录数
+            string refusedMessage = null;//首次被拒绝的原因
 
             try
             {
@@ -171,14 +195,23 @@
                     // objBase keeps its session fields across pages, and only Datas is replaced
                     // for each post.
                     objBase["Datas"] = JArray.FromObject(selectData);
-                    HttpResult httpResult = SysHttpHelper.Post(url, JsonConvert.SerializeObject(objBase), true, false);
-                    if (!string.IsNullOrEmpty(httpResult.ErrorMessage))
+                    SQLResult<JObject> reply = PostRequest(url, objBase);
+                    if (reply.Data == null)
                     {
-                        sqlResult.ErrMessage = httpResult.ErrorMessage;
-                        return sqlResult;
+                        // Without a reply the next page would most likely fail too, so stop here.
+                        sqlResult.ErrMessage = reply.ErrMessage;
+                        break;
                     }
-                    // Runs only after a post without error, so on a failure the pages already sent
-                    // keep their updated status and the rest are left as they were.
+                    if (!string.IsNullOrEmpty(reply.ErrMessage))
+                    {
+                        // A refusal concerns this page only. It keeps its stored status, and the
+                        // pages after it are still sent.
+                        refusedCount += selectData.Count;
+                        refusedMessage = refusedMessage ?? reply.ErrMessage;
+                        continue;
+                    }
+                    // Runs only for a page the server confirmed. The offset is the page's own, so
+                    // refused pages before it do not shift the entries that are updated.
                     GLog.Instance.UpdateSpecLogStatus(gLogQuery, onePageNo * pageIndex, onePageNo);
                 }
             }
@@ -188,6 +221,14 @@
                 // later pages unsent.
                 sqlResult.ErrMessage = ex.Message;
             }
+            if (refusedCount > 0)
+            {
+                // Keep the error that ended the loop, if any, behind the refusal text.
+                string refusedText = string.Format("{0}条日志未被服务器接受：{1}", refusedCount, refusedMessage);
+                sqlResult.ErrMessage = string.IsNullOrEmpty(sqlResult.ErrMessage)
+                    ? refusedText
+                    : refusedText + "；" + sqlResult.ErrMessage;
+            }
             return sqlResult;
         }
     }
